SituationStartLocation can describe two places at once. Once its airport or runway has been read, later changes to AirportIdentifier, ICAO, Name, RunwayEnd or IsParking do not reach AirportDefinition and RunwayDefinition, which go on returning the old airport and runway. The detailed description and anything else built from these values then pair a new identifier with a runway from somewhere else. The definitions should always match the current identifying values, including when a new airport is assigned. An airport or runway that a caller assigns itself must stay in force, whatever order the other properties are set in.

The airport and runway definitions are filled on first read. The getter of AirportDefinition looks the airport up only while its field is null and airportIdentifier is not, and the getter of RunwayDefinition searches the airport's runways only while its own field is null and the start is not a parking one. After that the fields are returned as they are. The setters of Name, AirportIdentifier, RunwayEnd and IsParking just store their value, and so does ICAO, which writes the same airportIdentifier field. So nothing ever tells the two definitions that the values they were found from have moved on.

Take a start with AirportIdentifier "EGLL", Name "27R" and RunwayEnd.High. Reading RunwayDefinition looks up the airport and picks the runway whose HighEnd has the identifier "27R". Now set AirportIdentifier to "KJFK" and Name to "31L". Under the present lines both fields are already filled, so AirportDefinition is still the airport found for "EGLL" and RunwayDefinition is still the runway with "27R" at its high end, while the identifier says "KJFK" and the name says "31L".

That mixture leaks into other code. DetailedDescription builds its text from the name, the runway found and the airport identifier, so it joins a new name and identifier to an old runway. AviationDataManager fills a search with the airport from AirportIdentifier and the runway from RunwayDefinition, so it can ask for a runway the airport does not have. Whether the bad state ever appears depends only on whether somebody happened to read a definition before the change, which makes it hard to notice and harder to reproduce.

The obvious cure is to set the two existing fields to null in every setter. That is wrong here, because those fields hold two different things: a definition this class looked up, and a definition a caller assigned. WorldMapPage assigns RunwayDefinition and only then sets RunwayEnd, comparing the HighEnd of the runway it has just assigned. If the RunwayEnd setter cleared the one field, the chosen runway would be thrown away at that moment, and the next read would fall back to a search by name, which may find nothing if the name is not in place yet.

So I want to keep the two kinds apart. One pair of fields holds what a caller assigned, the other pair holds what was found. The getters return the assigned definition when there is one and otherwise go on to the lookup, which keeps its present conditions and its present search expression. The setters of the identifying values touch only the found pair. With that split, WorldMapPage's order works exactly as it does now, since its runway sits in the assigned field and setting RunwayEnd cannot reach it.

The same reasoning covers a start that has an assigned airport and no identifier. One of the menu-side tests builds a start from just AirportDefinition and Location. Today the getter returns that airport because the field is not null, and it will still return it from the assigned field without consulting the identifier at all. An object initializer that gives both the definition and the identifier also behaves the same whichever comes first, because an assigned definition is never dropped by an identifier.

I could instead remember the identifier, name and end that a lookup was made with and compare them on each read. That leaves the setters alone, but it means a second copy of up to four values, and each getter would have to know which of them matter. Clearing in the setters puts the dependency next to the value that causes it. Looking everything up afresh on every read would also be correct, but it gives up the present reuse of a result, and a repeated airport lookup through AviationData is probably not free.

The dependencies are not symmetric, and I want the code to say so. A runway is found from the airport, the name, the end and the parking flag, so a change to Name, RunwayEnd or IsParking makes only the found runway obsolete. The airport is found from its identifier alone, but the runway comes out of that airport, so a new identifier has to drop both. Two small private methods express this: one forgets the runway, the other forgets the airport and calls the first. The ICAO setter should go through AirportIdentifier, so that the alias cannot bypass the rule.

AirportDefinition's own setter needs the same care. Today, assigning a different airport after a runway has been looked up leaves the runway of the previous airport in place. Assigning an airport should therefore forget what was found before it stores the value. Assigning null currently empties the field, so the next read goes back to the identifier; with the found airport forgotten and the assigned one null, that still happens. RunwayDefinition behaves likewise: assigning null means search again, and a runway the caller assigned remains when the airport changes, as it does now.

The setters should forget only when the value really differs. Writing the same name again does not invalidate anything, and some code probably copies values over unconditionally. For a start marked as parking the effect is visible: with a runway already found, setting IsParking to true leaves RunwayDefinition returning that runway under the present lines. Under the new ones the found runway is dropped and the existing !this.isParking condition keeps the search from running, so the result is null, and with it the runway part of the description disappears.

Loading should not be affected. The data contract writes through these same setters, whatever order it uses, and on a fresh object there is nothing found yet to forget, so each comparison either does nothing or clears a field that is already null. The new fields are not data members, and I keep the ProtoIgnore mark the two old fields carry, so neither stored form changes. If the aviation data is not available at the first read, the lookup yields null and is tried again on the next read, as it is today.

There is one consequence for callers to be aware of. A start whose values are changed to something that matches no runway now reports null from RunwayDefinition, where it used to report the earlier runway. StartLocationMapItem reads HighEnd and LowEnd straight from that property for a final approach, so it would fail on such a start. I think that is unlikely, since WorldMapPage assigns the runway itself, but it still has to be checked whether anything changes the name of an existing final approach start and then draws it. Returning a runway from another airport is no sound answer there either.

Back to the first example, under the new lines. Setting AirportIdentifier to "KJFK" forgets the found airport and runway. A read at that point searches the new airport for "27R" and, finding no such end, returns null without keeping a runway. Setting Name to "31L" then leaves the next read free to search again, and it returns the runway whose HighEnd is "31L" at the airport found for "KJFK". If only RunwayEnd were changed to Low, the search would compare LowEnd instead, which is what the present expression already means to do.

Tests should pin the stale cases and the protected ones together. Read both definitions, change each of the five properties in turn, and check that the next read matches the new values, with ICAO tested separately from AirportIdentifier. Assign a second airport after a lookup and check that the runway comes from it. Then assign a runway, set RunwayEnd and Name afterwards, and check that the very same runway comes back. Last, assign null to each definition and check that the lookup takes over again. The header comment, which says the definitions are simply cached, has to describe the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Describes where a session starts, as a named runway end or ramp at an airport, with its
  * coordinate. Only the identifying values and the location go into the data contract. The airport
- * and runway definitions are looked up from them when first read and then cached, and
+ * and runway definitions are looked up from them when first read and kept until a value they were
+ * found from changes. A definition that a caller assigns is used instead of a lookup and stays
+ * until another one is assigned.
  * DetailedDescription builds its text from the name, the runway found and the airport identifier.
  * Neither serializer keeps the ramp attributes or Id.
  */
@@ -33,11 +35,21 @@
 
         private bool isParking = default(bool);
 
-        [ProtoIgnore]
-        private AirportDefinition airportDefinition;
-
-        [ProtoIgnore]
-        private RunwayDefinition runwayDefinition;
+        // The definitions a caller has assigned. They win over a lookup, and changing an
+        // identifying value does not drop them: the world map assigns the runway before its end.
+        [ProtoIgnore]
+        private AirportDefinition assignedAirport;
+
+        [ProtoIgnore]
+        private RunwayDefinition assignedRunway;
+
+        // The definitions looked up from the identifying values. They are right only for the
+        // values they were found with, so the setters of those values drop them.
+        [ProtoIgnore]
+        private AirportDefinition foundAirport;
+
+        [ProtoIgnore]
+        private RunwayDefinition foundRunway;
 
         private RampEquipmentType equipmentTypes;
 
@@ -59,6 +71,9 @@
             }
             set
             {
+                // A runway is found by the name of its end.
+                if (this.name != value)
+                    this.ForgetFoundRunway();
                 this.name = value;
             }
         }
@@ -73,6 +88,9 @@
             }
             set
             {
+                // Another airport also has other runways.
+                if (this.airportIdentifier != value)
+                    this.ForgetFoundAirport();
                 this.airportIdentifier = value;
             }
         }
@@ -101,6 +119,9 @@
             }
             set
             {
+                // The end decides which identifier of a runway is compared with the name.
+                if (this.runwayEnd != value)
+                    this.ForgetFoundRunway();
                 this.runwayEnd = value;
             }
         }
@@ -115,43 +136,76 @@
             }
             set
             {
+                // A parking start has no runway to find.
+                if (this.isParking != value)
+                    this.ForgetFoundRunway();
                 this.isParking = value;
             }
         }
 
+        /// <summary>
+        /// The airport of the start. An assigned airport is used whatever AirportIdentifier says;
+        /// assigning null goes back to the airport that AirportIdentifier names.
+        /// </summary>
         public AirportDefinition AirportDefinition
         {
             get
             {
+                if (this.assignedAirport != null)
+                    return this.assignedAirport;
                 // A kept start location has its airport's identifier; the airport is looked up.
-                if (this.airportDefinition == null && this.airportIdentifier != null)
-                    this.airportDefinition = Core.SimInterface.Instance?.AviationData?.GetAirportDefinition(this.airportIdentifier);
-                return this.airportDefinition;
-            }
-            set
-            {
-                this.airportDefinition = value;
+                if (this.foundAirport == null && this.airportIdentifier != null)
+                    this.foundAirport = Core.SimInterface.Instance?.AviationData?.GetAirportDefinition(this.airportIdentifier);
+                return this.foundAirport;
+            }
+            set
+            {
+                // A runway found at the previous airport must not outlive it.
+                this.ForgetFoundAirport();
+                this.assignedAirport = value;
             }
         }
 
         /// <summary>
         /// The runway of a runway start, which the world map sets. The runway part of
-        /// DetailedDescription appears only while this is non-null.
+        /// DetailedDescription appears only while this is non-null. An assigned runway is used
+        /// whatever the name and the end say; assigning null goes back to the lookup.
         /// </summary>
         [ProtoIgnore]
         public RunwayDefinition RunwayDefinition
         {
             get
             {
+                if (this.assignedRunway != null)
+                    return this.assignedRunway;
                 // A kept runway start has its runway end's identifier as its name.
-                if (this.runwayDefinition == null && !this.isParking && this.AirportDefinition?.Runways != null)
-                    this.runwayDefinition = this.AirportDefinition.Runways.FirstOrDefault(runway => (this.runwayEnd == RunwayEnd.High ? runway.HighEnd : runway.LowEnd)?.Identifier == this.name);
-                return this.runwayDefinition;
-            }
-            set
-            {
-                this.runwayDefinition = value;
-            }
+                if (this.foundRunway == null && !this.isParking && this.AirportDefinition?.Runways != null)
+                    this.foundRunway = this.AirportDefinition.Runways.FirstOrDefault(runway => (this.runwayEnd == RunwayEnd.High ? runway.HighEnd : runway.LowEnd)?.Identifier == this.name);
+                return this.foundRunway;
+            }
+            set
+            {
+                this.ForgetFoundRunway();
+                this.assignedRunway = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the looked-up airport, and the looked-up runway with it, because that runway was
+        /// found among the airport's runways. Assigned definitions stay.
+        /// </summary>
+        private void ForgetFoundAirport()
+        {
+            this.foundAirport = null;
+            this.ForgetFoundRunway();
+        }
+
+        /// <summary>
+        /// Drops the looked-up runway, so that the next read searches with the current values.
+        /// </summary>
+        private void ForgetFoundRunway()
+        {
+            this.foundRunway = null;
         }
 
         [ProtoIgnore]
@@ -202,11 +256,12 @@
         {
             get
             {
-                return this.airportIdentifier;
-            }
-            set
-            {
-                this.airportIdentifier = value;
+                return this.AirportIdentifier;
+            }
+            set
+            {
+                // The property also drops what was found for the previous identifier.
+                this.AirportIdentifier = value;
             }
         }
 
